When a test's setup goes wrong, the Phone helpers fail with bare framework messages. Config reports "Sequence contains no matching element" or "An item with the same key has already been added" with no profile or item name, and Device reports an index out of range. Each failure should say what was expected and what was actually found, so a broken test can be diagnosed without a debugger.

Config looks up the profile with Single and then turns that profile's ConfigItem rows into a dictionary with ToDictionary. Both calls fail with generic LINQ messages. If no profile has the name, or two do (for example after a save that duplicates "Podstawowy"), Single says only that the sequence has no matching element or more than one. If a profile holds the same item name twice, ToDictionary says only that a key was already added. Neither message names the profile, the duplicated item, or the profiles that do exist. Device is just Host.Devices[0], so a host that booted with no devices gives an argument-out-of-range exception that points at no cause.

These helpers carry almost every test's setup, so their failure messages are what a maintainer reads first. For Config I check the conditions myself before calling the LINQ operators. I collect the matching profiles once and throw an InvalidOperationException that gives the requested name, how many matched, and every profile name in the table. I group the items by name and list every repeated name, not only the first collision. I considered catching the LINQ exceptions and wrapping them, but the catch block would have to query the table again to build a useful message. It would also have to tell apart the two things Single can complain about. Checking up front is simpler and reads as intent.

For Device, Devices supports indexing and is almost certainly an enumerable, so Any() from System.Linq works whatever the concrete collection type is. An empty list now throws an InvalidOperationException saying the host has no devices and that Device returns the first one in the order given by --device. The existing doc comment about relying on that order stays true, and I extend it to describe the failure.

The success paths do not change. One profile with unique item names still yields the same dictionary. Device still returns Host.Devices[0]. The exception types do change: Single already threw InvalidOperationException, but the duplicate-item case moves from ArgumentException to InvalidOperationException and the empty device list moves from ArgumentOutOfRangeException. Callers use these helpers only on the happy path, so nothing depends on the old types. Grouping by name keeps a null name as its own key, and ToDictionary still rejects a null key as before, so I leave that case alone. The Config doc comment describes the old throwing behaviour, so I rewrite it.

As an example, take a table holding "Podstawowy" and "Myjnia". Config("Zima") now fails with: Expected one profile named "Zima" but found 0; profiles: "Podstawowy", "Myjnia". Before, it said only "Sequence contains no matching element". If "Podstawowy" holds two "timeout" rows, the new message is: Profile "Podstawowy" has repeated config items: timeout. A test that deliberately creates a second profile of the same name and checks that Config's message contains "found 2" would pin this down.

@@ -39,9 +39,17 @@
 
         /// <summary>
         /// This is the first device in the host's list, so tests that pass --device rely on the
-        /// order given.
+        /// order given. A host with no devices throws a message saying so.
         /// </summary>
-        public Sdf3Device Device => Host.Devices[0];
+        public Sdf3Device Device
+        {
+            get
+            {
+                if (!Host.Devices.Any())
+                    throw new InvalidOperationException("The host booted with no devices; Phone.Device returns the first one in the order given by --device.");
+                return Host.Devices[0];
+            }
+        }
 
         // Runs host commands one after another; returns what they printed.
         public string Do(params string[] commands) => string.Concat(commands.Select(Host.Execute));
@@ -54,14 +62,24 @@
         public List<Profile> Profiles() => Globals.dbConnection.Table<Profile>().ToListAsync().Result;
 
         /// <summary>
-        /// Maps item name to value1 for one profile. Single throws unless exactly one profile has
-        /// that name, and ToDictionary throws on a repeated item name.
+        /// Maps item name to value1 for one profile. It throws, naming the profiles found, unless
+        /// exactly one profile has that name, and it throws, naming them, on repeated item names.
         /// </summary>
         public Dictionary<string, string> Config(string profile = "Podstawowy")
         {
-            int id = Profiles().Single(p => p.name == profile).id;
-            return Globals.dbConnection.Table<ConfigItem>().Where(c => c.id_profile == id).ToListAsync().Result
-                .ToDictionary(c => c.name, c => c.value1);
+            var profiles = Profiles();
+            var matches = profiles.Where(p => p.name == profile).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected one profile named \"{profile}\" but found {matches.Count}; profiles: " +
+                    string.Join(", ", profiles.Select(p => "\"" + p.name + "\"")) + ".");
+            int id = matches[0].id;
+            var items = Globals.dbConnection.Table<ConfigItem>().Where(c => c.id_profile == id).ToListAsync().Result;
+            var repeated = items.GroupBy(c => c.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new InvalidOperationException(
+                    $"Profile \"{profile}\" has repeated config items: {string.Join(", ", repeated)}.");
+            return items.ToDictionary(c => c.name, c => c.value1);
         }
     }
 
